When choosing a color for a minimap timer, the picker offers only the color that timer already has. Giving two timers the same color means copying RGB values by hand. The picker should offer the current timer colors as ready choices, so they can be matched exactly.

The click handler builds a fresh ColorDialog each time and sets only Color and FullOpen. Color preselects the clicked swatch's own value, and the custom color slots stay at the dialog's default, which is white. Nothing in the dialog says what the other timers look like, so matching one to another means opening its picker, noting three numbers, cancelling and typing them into the second one.

The dialog already has a place for this: CustomColors, an int array shown as clickable cells. I fill it from the swatch backgrounds, which I reach through MinimapTimerCells. The swatches are the better source than the saved settings here, because the handler already reads its current color from a swatch and writes the accepted color back to one, so the next opening picks up a change made a moment earlier. Keeping a separate history of mixed colors would also be possible, but it needs state of its own and does not directly answer the question of what the other timers use.

The detail to get right is byte order. The dialog expects 0x00BBGGRR, with red in the low byte, while FromArgb takes red first. For a timer colored R=0x5D, G=0xCA, B=0xA5, the slots today are all 0xFFFFFF; with the change one of them holds 0x00A5CA5D, and picking it returns the same three components. Pure red, 255/0/0, becomes 0x000000FF, where a swapped order would show blue.

Timers that share a color should take one slot, so I drop duplicates: two red timers and two blue ones give two entries, and the dialog leaves the remaining slots white. A background that is not a SolidColorBrush is skipped, whereas the handler falls back to white for the clicked swatch. The clicked timer's own color stays in the list, which makes it easy to return to after trying another. Cancelling still returns before anything is saved. The conversion is worth an internal static method so a test can pin the red, green and blue positions without opening a dialog.

@@ -457,6 +457,7 @@
         {
             Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B),
             FullOpen = true,
+            CustomColors = MinimapTimerDialogColors(),
         };
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
@@ -464,6 +465,20 @@
         SettingsService.SetMinimapTimerColor(kind, side, color);
         swatch.Background = new System.Windows.Media.SolidColorBrush(color);
     }
+
+    // The colors the timers have now, offered as the dialog's custom colors so that one timer can be
+    // given exactly the color of another. Timers sharing a color take a single slot.
+    private int[] MinimapTimerDialogColors()
+        => MinimapTimerCells()
+            .Select(cell => cell.Swatch.Background)
+            .OfType<System.Windows.Media.SolidColorBrush>()
+            .Select(brush => ToDialogColor(brush.Color))
+            .Distinct()
+            .ToArray();
+
+    // ColorDialog.CustomColors wants 0x00BBGGRR: red sits in the low byte, not the high one.
+    internal static int ToDialogColor(System.Windows.Media.Color color)
+        => color.R | (color.G << 8) | (color.B << 16);
 
     private void OnMinimapTimerColorsReset(object sender, RoutedEventArgs e)
     {
